When the server removes an entity from the map, a view that has a death pose or particles always plays them before it goes back to the factory. Players on weak devices or in crowded fights need a way to switch this off and have such views leave at once. It should stay on by default.

A removal reported by the server ends in ProcessEventServiceOnMapEntityRemoved, which calls RemoveEntity(id, true). The true is a literal, so every such removal asks for the farewell, and the class comment describes the same thing: a removed view goes back after its death pose or particles when it has them. Nothing there lets the rest of the program choose otherwise. When many mobs die close together, their views probably all linger at the same moment, which is when a weak device can least afford it.

I want a public switch on the pool, DeathEffectsEnabled, backed by a field that starts as true, and I want the removal handler to pass that field in place of the literal. The second argument of RemoveEntity already expresses this choice, so feeding it is smaller than adding another condition deeper in the removal path. It also keeps the decision with server removals only. The surrounding survival pool service calls RemoveEntity with just an id, and that call keeps its meaning.

Take id 42, a dead mob whose view has a death pose. Today the handler calls RemoveEntity(42, true). With the switch untouched the field is true, so the call is the same. With the switch off it becomes RemoveEntity(42, false), and the view goes back without the pose. Views already waiting when the switch is turned off need care too, since otherwise they would stay until their time ran out. The setter therefore calls ReleaseDelayed(true), as clearing the pools probably does, to let them go immediately. Turning the switch on releases nothing and only affects later removals.

The class comment has to mention the switch, because its promise no longer holds unconditionally. A test should pin down three things: by default a dead mob's view is still held for its pose, with the switch off it is released during the removal event itself, and a view already waiting is released exactly once when the switch goes off. Connecting this to a graphics setting is a separate step for whoever owns those settings.

@@ -17,7 +17,7 @@
     /// Pool of the mobs, projectiles and primed TNT the server reports on the map. A reported id
     /// that is new gets a view of its kind from the entity factory; a known one is updated and
     /// moved; a removed one goes back to the factory, after its death pose or its particles when it
-    /// has them.
+    /// has them and <see cref="DeathEffectsEnabled"/> is on.
     /// </summary>
     public class MapEntityPoolService : MoveableEntityPoolService<IMapEntityView>
     {
@@ -30,6 +30,8 @@
         /// Ids of the mobs shown in their young form.
         /// </summary>
         private readonly HashSet<long> _youngMobs = new HashSet<long>();
+
+        private bool _deathEffectsEnabled = true;
 
         public MapEntityPoolService([Specify(Path = "Scripts")] TestableGameObject obj,
                                     IProcessEventService processEventService,
@@ -45,6 +47,21 @@
         public event Action<long, long, Ray, float> CheckIntersection;
 
         /// <summary>
+        /// Whether a view the server removes stays for its death pose or its particles; on by default.
+        /// Switching it off also releases the views that are still waiting.
+        /// </summary>
+        public bool DeathEffectsEnabled
+        {
+            get { return _deathEffectsEnabled; }
+            set
+            {
+                _deathEffectsEnabled = value;
+                if (!value)
+                    ReleaseDelayed(true);
+            }
+        }
+
+        /// <summary>
         /// The views grouped by chunklet.
         /// </summary>
         public Dictionary<Vector3i, List<IMapEntityView>> MapEntities
@@ -119,7 +136,7 @@
 
         protected override void ProcessEventServiceOnMapEntityRemoved(long id)
         {
-            RemoveEntity(id, true);
+            RemoveEntity(id, _deathEffectsEnabled);
         }
 
         private void AddEntity(long id, pMapEntity mapEntity, bool isYoung)
